Top-level menu items painted by KMenuStripRenderer do not show what state they are in. An item whose drop-down is open looks the same as one at rest, hovering over an item changes nothing, and an item disabled on its own keeps the normal background and drop glyph. The glyph only ever appears in its normal or disabled form. Top-level items should look pressed while pressed or open, active while selected or while the strip has focus, and disabled when either the item or its strip is disabled, with background and glyph always matching.

RenderMainItem is meant to draw a top-level item in one of four looks, but in practice it reaches only three, and the choice hangs on the wrong object. It starts from images, switches to imagesActive if the strip is focused, to imagesSunken if isSunken is set, and to imagesDisabled if the strip is disabled. Apart from isSunken, every test asks about the strip, and none asks about the item being painted.

The sunken branch is dead. isSunken is a private field whose own comment speaks only of a read and a reset, and the one assignment in the drawing code sets it to false. Nothing ever turns it on, so imagesSunken is never used for a top-level item. The same flag appears in a conditional that picks the size for BuildJoinedControl, but it has just been cleared there, and both sizes are equal anyway because dstRect is a copy of srcRect.

The glyph has its own, separate problem. It is imgGlyph when MainMenuStrip is enabled and imgGlyphDisabled otherwise. There are fields for an active and a pressed glyph, but this choice can never produce either of them. The background and the glyph are therefore decided by two unrelated expressions, and a focused strip already gets an active background with a normal glyph on top.

Take an enabled item 120 wide and 24 high, on an enabled strip without focus, with its drop-down open. Today the focus test fails, isSunken is false and the strip is enabled, so the item gets images and imgGlyph, exactly as at rest. With the new logic Pressed is true, the state is sunken, and the item gets imagesSunken and imgGlyphPressed. Now disable just that item and leave the strip enabled: today it still gets images and imgGlyph, while the new logic yields imagesDisabled and imgGlyphDisabled.

One way out would be to keep isSunken and set it from mouse or drop-down events. I don't want that. A renderer is handed the item on every paint, and a single flag on the renderer can't say which of several items is pressed. It also invites ordering bugs, since the flag is cleared during painting and a second repaint would lose the look. ToolStripItem already exposes Pressed, Selected and Enabled, and for a menu item Pressed covers the time its drop-down is showing. Reading those at paint time needs no stored state, so the field can go.

I also want a single decision instead of two. A small private enum, MainItemState, names the four looks, and GetMainItemState works out which one applies. RenderMainItem then switches on it and assigns the background set and the glyph together, so the two can't drift apart again. Adding more conditions to the existing chain of ifs and repeating them for the glyph would work too, but it would leave the same trap for the next person.

The precedence stays as the existing comment describes it: disabled beats sunken, sunken beats focused, focused beats normal. I return early in that order, which reads more directly than later assignments overriding earlier ones. Selection joins focus as a reason to be active, which gives hover and keyboard selection a visible effect. Because disabled is tested first, a disabled item under the mouse doesn't light up. I keep the strip's Enabled test next to the item's, so disabling the whole strip still greys everything.

One subtle difference is that the disabled glyph stops following MainMenuStrip and follows the strip being painted, plus the item. The preset and batch preset controls each create a renderer and pass cbxPreset as MainMenuStrip, so for them it is most likely the same strip and nothing is lost. Their code doesn't need to change, since MainMenuStrip and the constructor stay as they are.

The geometry is untouched. The glyph is still placed 5 pixels from the right edge and centred vertically using its own size: a glyph 9 by 5 on the 120 by 24 item lands at x 106, y 9. If the pressed or active glyph had a different size from the normal one it would shift slightly, but they are probably cut to the same size. What I still have to check by eye is that the item repaints when its drop-down closes, so that the sunken look doesn't linger; the framework should invalidate it.

A test can paint a strip with one item into a bitmap and compare the result across states. It should pin that an open item differs from a resting one, that a disabled item on an enabled strip matches the same item on a disabled strip in background and glyph, and that a disabled item looks the same whether or not it is selected. With two items, opening one must leave the other at its resting look while the strip has no focus, which is precisely what a shared flag would get wrong. The comments on the image fields and on RenderMainItem also need to describe the new rule.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// The four state sets (normal, sunken, active and disabled) are assigned from the slices
-        /// in SliceImages.
+        /// in SliceImages. A top-level item is drawn from the set that matches its own state.
         /// </summary>
         private Bitmap[] images;
         private Bitmap[] imagesSunken;
@@ -29,6 +29,9 @@
         private int cWidth;
         private int cHeight;
 
+        /// <summary>
+        /// One drop glyph for each state set. The pressed glyph goes with the sunken set.
+        /// </summary>
         private Bitmap imgGlyph;
         private Bitmap imgGlyphActive;
         private Bitmap imgGlyphPressed;
@@ -37,9 +40,16 @@
         private Bitmap imgCheck;
 
         /// <summary>
-        /// Read and then reset to false inside RenderMainItem.
-        /// </summary>
-        private bool isSunken;
+        /// The look of a top-level item. RenderMainItem picks both the background set and the
+        /// glyph from this one value, so the two always agree.
+        /// </summary>
+        private enum MainItemState
+        {
+            Normal,
+            Active,
+            Sunken,
+            Disabled
+        }
 
         public MenuStrip MainMenuStrip { get; set; }
 
@@ -255,9 +265,24 @@
         }
 
         /// <summary>
-        /// Later assignments override earlier ones, so disabled wins over sunken, sunken over
-        /// focused, and focused over normal. The glyph sits 5 pixels from the right edge, centred
-        /// vertically. The disabled glyph is chosen from the menu strip's Enabled state.
+        /// Disabled wins over sunken, sunken over active, and active over normal. An item is
+        /// sunken while it is pressed, which for a menu item includes the time its drop-down is
+        /// open. It is active while it is selected or while the strip has the focus.
+        /// </summary>
+        private static MainItemState GetMainItemState(ToolStripItemRenderEventArgs e)
+        {
+            if (!e.ToolStrip.Enabled || !e.Item.Enabled)
+                return MainItemState.Disabled;
+            if (e.Item.Pressed)
+                return MainItemState.Sunken;
+            if (e.Item.Selected || e.ToolStrip.Focused)
+                return MainItemState.Active;
+            return MainItemState.Normal;
+        }
+
+        /// <summary>
+        /// Draws the background and the drop glyph that match the item's state. The glyph sits 5
+        /// pixels from the right edge, centred vertically.
         /// </summary>
         private void RenderMainItem(ToolStripItemRenderEventArgs e)
         {
@@ -266,20 +291,26 @@
                 g.Clear(e.ToolStrip.Parent.BackColor);
 
             Bitmap[] imgComp = images;
-
-            if (e.ToolStrip.Focused)
-                imgComp = imagesActive;
-            if (isSunken)
-                imgComp = imagesSunken;
-            if (!e.ToolStrip.Enabled)
-                imgComp = imagesDisabled;
+            Bitmap img = imgGlyph;
+
+            switch (GetMainItemState(e))
+            {
+                case MainItemState.Active:
+                    imgComp = imagesActive;
+                    img = imgGlyphActive;
+                    break;
+                case MainItemState.Sunken:
+                    imgComp = imagesSunken;
+                    img = imgGlyphPressed;
+                    break;
+                case MainItemState.Disabled:
+                    imgComp = imagesDisabled;
+                    img = imgGlyphDisabled;
+                    break;
+            }
 
             Rectangle srcRect = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
-            Rectangle dstRect = srcRect;
-
-            isSunken = false;
-            Bitmap bord = ControlImages.BuildJoinedControl(imgComp, isSunken ? dstRect.Size : srcRect.Size, false);
-            Bitmap img = MainMenuStrip.Enabled ? imgGlyph : imgGlyphDisabled;
+            Bitmap bord = ControlImages.BuildJoinedControl(imgComp, srcRect.Size, false);
             Rectangle imgDest = new Rectangle(srcRect.Width - img.Width - 5, (srcRect.Height - img.Height) / 2, img.Width, img.Height);
             Rectangle imgSrc = new Rectangle(new Point(0, 0), img.Size);
 
